The equality logic in SpeedLimits is harder to follow than a pair of integers deserves. Equals(object) works through three separate early exits, one of which cannot affect the result. The != operator repeats the call that == makes instead of being defined as its opposite. The typed comparison of the two limits sits under "Object overrides", although it overrides nothing. Please simplify this so that each rule is stated once and the limit comparison sits with the other comparison members. Every comparison must give the same result as today, including null and derived types, and the existing members must remain available.

SpeedLimits is a value made of two integers, and its equality rule is short: the other object must be non-null, must have exactly the same runtime type, and must have the same UploadLimit and DownloadLimit. The present code states that rule correctly but spreads it out. Equals(object) has three if blocks before it reaches the typed overload, the two operators each call the static Equals(left, right) themselves, and the typed overload is in the region for object overrides.

The second if block in Equals(object) is redundant. It returns true when obj is the same reference as this. Without that block, the same instance would still pass the type test, because an object's type equals itself, and it would then compare each limit with itself, which is also true. The block only saves a type test and two integer comparisons, so it is not worth making a reader check whether it changes the result.

The other two blocks do matter. The null test has to come before obj.GetType(), because calling that on a null reference would throw. The exact type test makes an instance of a derived class unequal to a plain SpeedLimits with the same numbers. Both conditions fit naturally into a single && expression, whose short-circuit evaluation keeps the order that the null case needs. I write the null test as obj != null. The parameter is declared as object, so this is a plain reference comparison and does not go through the class's own != operator.

The final operand keeps the cast in Equals((SpeedLimits)obj). The cast is what selects the typed overload; with a bare obj, the method would call itself without end. The type test stands before the cast in the expression, so the cast cannot fail. I considered using "obj as SpeedLimits" instead, but that conversion also succeeds for a derived instance, so an explicit type test would still be needed and nothing would become shorter.

For the operators, I leave == as it is, because the static Equals(left, right) already handles null on either side. I define != as the negation of ==. Today both operators make the same call, and they agree only because both bodies happen to match. After the change, the rule for operators is in ==, and != cannot drift away from it if someone later alters ==.

The typed Equals(SpeedLimits) moves to the Comparison region, ahead of the operators. It compares the two limits and overrides nothing, so its present region is misleading. I keep its signature and its protected access. Folding its body into Equals(object) would save a method, but a derived class may call the overload, and such a call would then bind to Equals(object) and gain an exact type test that it does not have today. I also do not move the null and type tests into the overload, since that would change what it does when it is called directly.

Take two separately built instances, both with upload 1000 and download 2000. Under the present code, the null and reference checks do not return, the types match, and the overload finds 1000 == 1000 and 2000 == 2000, so the result is true. Under the new expression, all three operands are true, so the result is again true. If the second instance has upload 2000 and download 1000, both versions reach the overload, which stops at 1000 == 2000 and gives false.

Now take null as the argument. The present code returns false from its first if block, and the new expression returns false at its first operand without calling GetType. For the operators, if left is null and right is a real instance, == gives false and != gives true, both now and afterwards. If both sides are null, == gives true and != gives false in both versions.

The comments have to follow the code. The description at the top of the file says that both operators go through Equals(object); I reword it to say that == does so and that != negates the result. The comments inside Equals(object) shrink to one that explains the exact type match and why the null test comes first. The comment in the typed overload now says that this is the one place where the limits are compared, and it keeps the remark that Equals(object) excludes null before calling it.

A test already compares a loaded configuration with new SpeedLimits(1000, 2000), so value equality between separate instances matters to the program. A focused test should cover the same instance, equal instances, a difference in only the upload or only the download limit, null, an unrelated type, and a derived type with equal limits. It should also assert that != is the opposite of == for each pair of SpeedLimits operands, including null on the left, on the right and on both sides.

@@ -2,8 +2,8 @@
  * Holds a pair of non-negative integer upload and download limits in an object that never changes.
  * The public constructor checks both values. The protected parameterless constructor sets nothing,
  * so it leaves both limits at 0; it is what creates the shared Default instance. Equality and
- * hashing use only the two limits, and the == and != operators go through Equals(object), so two
- * separately built instances with the same numbers compare equal.
+ * hashing use only the two limits. The == operator goes through Equals(object) and != negates its
+ * result, so two separately built instances with the same numbers compare equal.
  */
 using System;
 using Sync.Common.Contracts;
@@ -57,6 +57,18 @@
         #region Comparison
 
         /// <summary>
+        /// Indicates whether the current <see cref="SpeedLimits"/> instance is equal to another <see cref="SpeedLimits"/> instance.
+        /// </summary>
+        /// <param name="other">An <see cref="SpeedLimits"/> instance to compare with this instance.</param>
+        /// <returns><c>true</c> if the current instance is equal to the <paramref name="other"/> parameter; otherwise, <c>false</c>.</returns>
+        protected bool Equals(SpeedLimits other)
+        {
+            // This is the one place where the limits are compared. Equals(object) rules out null
+            // and any other type before it calls this method, so other is not null here.
+            return UploadLimit == other.UploadLimit && DownloadLimit == other.DownloadLimit;
+        }
+
+        /// <summary>
         /// Determines whether two <see cref="SpeedLimits"/> specified events have the same value.
         /// </summary>
         /// <param name="left">The first <see cref="SpeedLimits"/> instance.</param>
@@ -77,7 +89,9 @@
         /// <returns><c>true</c> if value of <paramref name="left"/> is different from the value of <paramref name="right"/>; otherwise, <c>false</c>.</returns>
         public static bool operator !=(SpeedLimits left, SpeedLimits right)
         {
-            return !Equals(left, right);
+            // Defined through == so that the two operators always give opposite answers, also when
+            // either side is null.
+            return !(left == right);
         }
         #endregion
 
@@ -91,23 +105,12 @@
         /// instance; otherwise, <c>false</c>.</returns>
         public override bool Equals(object obj)
         {
-            // Returning false for null here keeps obj.GetType below from running on a null
-            // reference.
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
             // An exact type match is required, so an instance of a derived class with the same two
-            // limits is not equal to a plain SpeedLimits.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((SpeedLimits)obj);
+            // limits is not equal to a plain SpeedLimits. The null test comes first, which keeps
+            // obj.GetType from running on a null reference.
+            return obj != null
+                && obj.GetType() == GetType()
+                && Equals((SpeedLimits)obj);
         }
 
         /// <summary>
@@ -127,18 +130,6 @@
                 return UploadLimit * 397 ^ DownloadLimit;
             }
         }
-
-        /// <summary>
-        /// Indicates whether the current <see cref="SpeedLimits"/> instance is equal to another <see cref="SpeedLimits"/> instance.
-        /// </summary>
-        /// <param name="other">An <see cref="SpeedLimits"/> instance to compare with this instance.</param>
-        /// <returns><c>true</c> if the current instance is equal to the <paramref name="other"/> parameter; otherwise, <c>false</c>.</returns>
-        protected bool Equals(SpeedLimits other)
-        {
-            // This is reached only after Equals(object) has ruled out null and any other type, so
-            // other is never null here.
-            return UploadLimit == other.UploadLimit && DownloadLimit == other.DownloadLimit;
-        }
         #endregion
     }
 }
